Let orders carry a minimum fill quantity. Today every new order and every replace goes out with a minimum of zero, so a trader who would rather have no fill than a tiny one cannot say so. SubmitOrder and ReplaceOrder should accept an optional lMinVolume in their parameter table, in the same units as the order volume and with its sign ignored. Callers that leave it out must get the zero minimum they get now. If the minimum is larger than the order volume, nothing should be sent and the caller should get an error saying so.

Both order paths already send MinQty, but only as a fixed "0". SubmitOrder writes it right after OrderQty, and ReplaceOrder writes it twice, once after ClOrdID through setString and again after OrderQty through setField. Neither looks at the parameter table for it, so the field is on the wire while the caller has no influence over it. What is missing is a way to read the value, not a new part of the message.

I want one optional key, lMinVolume, read the same way in both methods. The two methods name their order quantity differently, lVolume in one and lQuantity in the other, but I see no reason to carry that split into a new key. A small private helper, GetMinQuantity, does the reading, the check and the scaling, so the two paths cannot drift apart. Writing it inline twice would be shorter to start with, but the rule about a minimum larger than the order is exactly the sort of thing that ends up fixed in only one copy.

The units matter most. The terminal counts in lots and the message carries 1000 times that, so a raw minimum would be wrong by that factor. The helper therefore takes the order quantity before it is multiplied, compares lots with lots, and only then multiplies the minimum by 1000. Comparing first also means the minimum is never scaled unless it is no larger than the order, and that leaves no new overflow beyond what the order quantity itself can already hit. Like the order volume, the value goes through Convert.ToInt32 and Math.Abs, so any numeric type works and a negative number counts as its magnitude.

Take a submit with lVolume 5 and lMinVolume 2. Under the present lines OrderQty is 5000 and MinQty is "0", and the 2 is silently ignored. With the change OrderQty is still 5000 and MinQty is 2000. With lVolume 5 and no lMinVolume, the helper yields 0 and setInt writes 0, which is the same field value as the present string. Callers that do not know the key see no difference.

With lVolume 5 and lMinVolume 8 the request contradicts itself. I could cap the minimum at 5, but that quietly turns a typing mistake into an all-or-nothing order, so I prefer to refuse. SubmitOrder already has a ref error parameter and a bool result, which fit this directly: it sets the text and returns false before SendMessage. How the base class presents that text still has to be checked, though showing it to the user is probably what the parameter is for. ReplaceOrder answers with a string, so it returns the reason in an error element with code 0.

The boundaries need care. A minimum equal to the order volume is legitimate and passes, because the check is strictly greater than. In SubmitOrder a zero volume is raised to 1 before the check, so a minimum of 1 is accepted there. ReplaceOrder does not raise zero, so a replace to quantity 0 with a minimum of 1 is refused, while one with no minimum goes through as it does now.

In ReplaceOrder only one of the two MinQty writes can stay. The later one sets the same tag again, so putting the new value in the first alone would have it overwritten with "0". I keep the write next to OrderQty, where the pair reads together. A replace takes its minimum from its own parameters, so a caller who wants to keep one has to pass it again; that matches how the quantity is handled. The summaries of both methods also need a word about the refusal, since one promises true and the other an echo of token.

A test should pin the outgoing MinQty for a missing key, for 2 out of 5, for -2 out of 5 and for a minimum equal to the volume, on both paths. It should also pin that 8 out of 5 sends nothing, gives false with a filled error from SubmitOrder, and gives an error element from ReplaceOrder.

@@ -588,11 +588,33 @@
         }
                              
         /// <summary>
+        /// Reads the optional lMinVolume, the smallest fill the caller accepts, and returns it in
+        /// minQuantity multiplied by 1000 like OrderQty. A missing value gives 0, which sets no
+        /// minimum, and a negative one is made positive. lQuantity is the order quantity before
+        /// scaling; a minimum above it gives false, with the reason in error.
+        /// </summary>
+        private static bool GetMinQuantity(Hashtable paramsTable, int lQuantity, out int minQuantity, ref string error)
+        {
+            minQuantity = paramsTable.ContainsKey("lMinVolume") ? Math.Abs(Convert.ToInt32(paramsTable["lMinVolume"])) : 0;
+
+            if (minQuantity > lQuantity)
+            {
+                error = "The minimum volume is larger than the order volume.";
+                return false;
+            }
+
+            minQuantity *= 1000;
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a NewOrderSingle from the terminal's parameter table and sends it on the order
         /// session. Values read with a plain cast must be boxed as exactly that type, for example
         /// dPrice as double, or unboxing throws. lVolume goes through Convert.ToInt32 and so
         /// accepts any numeric type. The method returns true once the message is handed to
-        /// SendMessage, without waiting for an answer.
+        /// SendMessage, without waiting for an answer. It sends nothing and returns false, with
+        /// error set, when lMinVolume is larger than the order volume.
         /// </summary>
         protected override bool SubmitOrder(Hashtable paramsTable, ref string error)
         {
@@ -662,11 +684,15 @@
             if (lQuantity == 0)
                 lQuantity = 1;
 
+            int minQuantity;
+            if (!GetMinQuantity(paramsTable, lQuantity, out minQuantity, ref error))
+                return false;
+
             lQuantity *= 1000;
 
             req.setInt(Tags.OrderQty, lQuantity);
 
-            req.setString(Tags.MinQty, "0");
+            req.setInt(Tags.MinQty, minQuantity);
 
             // Only MARKET maps to 1; every other terminal order type, stop types included, is sent
             // as 2.
@@ -772,7 +798,8 @@
         /// Sends an OrderCancelReplaceRequest in which symbol, side, price, type and time in force
         /// come from the caller, not from the stored report. Quantity is read from lQuantity,
         /// whereas SubmitOrder uses lVolume; it is made positive and multiplied by 1000, and unlike
-        /// SubmitOrder a 0 is not raised to 1. The answer echoes token rather than the new ClOrdID.
+        /// SubmitOrder a 0 is not raised to 1. The answer echoes token rather than the new ClOrdID,
+        /// or is an error, with nothing sent, when lMinVolume is larger than lQuantity.
         /// </summary>
         public override string ReplaceOrder(object token, Hashtable paramsTable)
         {
@@ -782,6 +809,13 @@
 
             int lOrdType = paramsTable.ContainsKey("lOrdType") ? (int)paramsTable["lOrdType"] : 0;
             int lTif = paramsTable.ContainsKey("lTif") ? (int)paramsTable["lTif"] : 0;
+
+            // The minimum is checked against the quantity before scaling.
+            int minQuantity;
+            string error = "";
+            if (!GetMinQuantity(paramsTable, lQuantity, out minQuantity, ref error))
+                return string.Format("<error code=\"0\">{0}</error>", error);
+
             lQuantity *= 1000;
 
             if (paramsTable.ContainsKey("pAcc"))
@@ -830,8 +864,6 @@
             string orderId = GetOrderId().ToString();
             
             req.setString(Tags.ClOrdID, orderId);
-
-            req.setString(Tags.MinQty, "0");
             
             req.setString(Tags.Symbol, bstrSymbol);
             
@@ -843,7 +875,7 @@
             
             req.setInt(Tags.OrderQty, lQuantity);
 
-            req.setField(Tags.MinQty, "0");
+            req.setInt(Tags.MinQty, minQuantity);
 
             string type = lOrdType == (int)EnumOrderType.MARKET ? "1" : "2";
 
